Defect codes are printed in upper case, such as "K01" or "I01", but the code table is keyed in lower case with ordinal comparison. Anything typed or scanned from a label therefore misses the table. Getting a code's category also means cutting off its first letter by hand, and a careless lower-casing under a Turkish culture turns "I01" into a key that does not exist. We want one way to:

- resolve a defect code as people write it to its key, full name and category, optionally treating unknown codes as "Other";
- list the codes in a category;
- count a batch of codes per category for scrap reports.

The defect table, HataKodlari, maps keys like "k01" or "i01" to display names like "K01 Kum kalıntısı" or "I01 İşlemede çıkan". It uses StringComparer.Ordinal. The category table, HataKategorileri, is keyed by a single lower-case letter, and its comment says the category is the first letter of the defect code. Each table is usable on its own. Between them sits a gap that every caller probably has to fill in its own way.

The first part of the gap is case. The display names start with the upper-case form, and that is what ends up on inspection sheets and labels. An operator who types "K01" gets nothing from HataKodlari["K01"], or a KeyNotFoundException from the indexer, because ordinal comparison treats "K01" and "k01" as different keys. Swapping in an OrdinalIgnoreCase comparer would look like the obvious fix. However, the dictionary is a public readonly field, its comparer is part of how other code sees it, and the task is to add a way in, not to change how the table behaves.

The second part is culture, and it is the subtle one. A caller that does the natural kod.ToLower() on a machine running under tr-TR turns "I01" into "ı01", with a dotless i. That key is not in the table, so the machining defect is silently lost. The file already keeps an invariant CultureInfo in Inv for exactly this sort of Turkish-locale trap with numbers. Any normalisation I add has to use ToLowerInvariant so that "I01" always becomes "i01".

The third part is the category. To get "Kalıp" for "k01", a caller has to take the first character and look it up in HataKategorileri. That is easy to get slightly wrong: taking the letter before normalising, for instance, or forgetting that unknown letters exist.

I want a single resolution step that every other helper builds on. HataKoduAnahtari takes the written form, trims it, keeps only the first word and lowers it with the invariant culture. Keeping the first word means a full display name such as "K01 Kum kalıntısı", which is what a drop-down or a copied report line tends to contain, also resolves to "k01". Null or blank input gives null rather than throwing. This method deliberately does not check the result against the table, so it can also normalise a category letter. That way KategoridekiHataKodlari can accept "K" or "k" through the same path instead of repeating the trimming and lowering.

HataBul is the real lookup. It normalises the code, checks that the key is in HataKodlari, and returns a small result record, HataBilgisi. The record carries the key, the full name, the category letter and the category name. A record fits the closing part of this class, which already holds result carriers like TahminiAnalizSonucu and DuzeltmeOnerisi, and the header's description of those types as result carriers stays true. I considered a Try-style method with four out parameters, but that reads badly at call sites that just want a category for a row. Returning null for an unknown code keeps the default strict.

The option the task asks for is digereDus. Scrap entries in practice sometimes carry codes that are not in the catalogue. For some reports the right answer is to book them under "Diğer", not to drop them. The table already has that bucket as "x99", but it exists only as a literal inside the initializer and in the comment "`x99` = Diğer". I make it a named constant, DigerHataKodu, placed right after the dictionary, so the fallback and the table cannot drift apart silently. With digereDus false, which is the default, behaviour is strict. With it true, an unknown or blank code resolves to the x99 entry.

For the category name, every current key starts with one of k, m, e, d, t, i or x, and each of those letters is in HataKategorileri. So the lookup always hits today. I still use TryGetValue and fall back to the "x" category, so a code added later under a new letter degrades to "Diğer" and does not throw.

KategoridekiHataKodlari answers "which codes belong to Kalıp". It normalises the letter, returns an empty array if that letter is not a category, and otherwise filters the keys by ordinal StartsWith. I sort the result with StringComparer.Ordinal rather than relying on the dictionary's enumeration order, which is not a documented guarantee. For "k" the result is k01, k02, k03. For "d" it is d01 through d04. The ContainsKey check on the category table also stops a multi-character input like "k0" from acting as a prefix filter.

KategoriDagilimi is the reporting piece. It takes a sequence of written codes and returns counts per category name. Every category starts at zero, so a report always shows all seven rows. It goes through HataBul with the same digereDus option and the same default, so one rule decides what "unknown" means everywhere. A null entry in the sequence is just an unknown code. A null sequence throws from the foreach.

Some concrete values. Today, looking up "K01" in HataKodlari fails. After the change, HataBul("K01") gives Kod "k01", Ad "K01 Kum kalıntısı", KategoriHarfi "k" and Kategori "Kalıp". HataBul("  I01 İşlemede çıkan ") gives Kod "i01" and Kategori "İşleme" under any current culture, where a culture-sensitive lowering under Turkish would have produced "ı01". HataBul("z05") is null. HataBul("z05", true) gives Kod "x99", Ad "X99 Diğer" and Kategori "Diğer". KategoriDagilimi over "k01", "K02", "e03" and "z05" with digereDus true gives Kalıp 2, Metal / ergitme 1 and Diğer 1, with the other four categories at 0. With digereDus false, Diğer stays at 0 and "z05" is skipped.

Nothing existing changes. HataKodlari and HataKategorileri keep their contents and comparers. The tariff, analysis and charge types are untouched. The new members are static methods, a const and a record on the same partial class, so no current caller can notice anything except new names. Implicit usings are evidently enabled, because Sembol already calls ToDictionary with no explicit System.Linq import. So Where, OrderBy and Array.Empty need no new import. I extend the header comment and the two dictionary comments so they mention the lower-case keys, the upper-case printed form and the new lookups.

Tests should pin down:
- upper-case and full-name inputs resolve to the right key;
- "I01" resolves to "i01" while CultureInfo.CurrentCulture is set to tr-TR, which is the regression that matters most;
- null, blank and unknown inputs give null by default and x99 with the option;
- KategoridekiHataKodlari("K") returns exactly k01, k02, k03 in that order, and an unknown letter or "k0" returns empty;
- KategoriDagilimi always contains all seven category names and counts the example above as stated.

@@ -1,7 +1,8 @@
 /*
  * Holds the shared constants and result types of the foundry melting module. These are the alloy
  * templates with per-element limits and yields, the element code-to-symbol table, the status and
- * entry-type lists, the defect codes with their categories, and the certificate names. Sembol is
+ * entry-type lists, the defect codes with their categories and the lookups that resolve a written
+ * defect code to its name and category, and the certificate names. Sembol is
  * built from Elementler during static initialization, so it depends on the order of the field
  * declarations. The classes and records at the end only carry results, apart from the tariff
  * indexer. In each alloy template, exactly one element, the last, has kalan true with null min,
@@ -100,7 +101,9 @@
     public static readonly string[] GirisTurleri = { "giris_devir", "giris_alim", "giris_fason", "giris_donus", "giris_atik", "sayim_artis" };
 
     /// <summary>
-    /// kod tam kimlik (`x99` = Diğer).
+    /// kod tam kimlik (`x99` = Diğer). Keys are lower case and compared ordinally, while the
+    /// printed form in each name is upper case ("K01"), so a code as written on a form does not
+    /// match a key directly; HataBul resolves such input to its key, name and category.
     /// </summary>
     public static readonly Dictionary<string, string> HataKodlari = new(StringComparer.Ordinal)
     {
@@ -114,13 +117,87 @@
     };
 
     /// <summary>
-    /// Ana kategori — hata kodunun ilk harfi.
+    /// Key of the catch-all defect in HataKodlari, used when an unknown code is to be counted as
+    /// "Diğer".
+    /// </summary>
+    public const string DigerHataKodu = "x99";
+
+    /// <summary>
+    /// Ana kategori — hata kodunun ilk harfi. HataBul fills the letter and the name for a code,
+    /// and KategoridekiHataKodlari lists the codes of one letter.
     /// </summary>
     public static readonly Dictionary<string, string> HataKategorileri = new(StringComparer.Ordinal)
     {
         ["k"] = "Kalıp", ["m"] = "Maça", ["e"] = "Metal / ergitme", ["d"] = "Döküm",
         ["t"] = "Temizleme / ölçü", ["i"] = "İşleme", ["x"] = "Diğer",
     };
+
+    /// <summary>
+    /// Turns a defect code as written on a form or label into the form of a HataKodlari key.
+    /// Surrounding whitespace is dropped and only the first word is kept, so "K01 Kum kalıntısı"
+    /// gives "k01". Letters are lowered with the invariant culture, so "I01" gives "i01" even
+    /// under a Turkish culture, where ToLower would give "ı01". Returns null for a null or blank
+    /// input. The result is not checked against HataKodlari.
+    /// </summary>
+    public static string HataKoduAnahtari(string kod)
+    {
+        if (string.IsNullOrWhiteSpace(kod)) return null;
+        var s = kod.Trim();
+        var i = 0;
+        while (i < s.Length && !char.IsWhiteSpace(s[i])) i++;
+        return s[..i].ToLowerInvariant();
+    }
+
+    /// <summary>
+    /// Resolves a defect code in any form HataKoduAnahtari accepts to its key, full name and main
+    /// category. An unknown or blank code gives null, unless digereDus is true, in which case it
+    /// is reported as DigerHataKodu.
+    /// </summary>
+    public static HataBilgisi HataBul(string kod, bool digereDus = false)
+    {
+        var anahtar = HataKoduAnahtari(kod);
+        if (anahtar is null || !HataKodlari.TryGetValue(anahtar, out var ad))
+        {
+            if (!digereDus) return null;
+            anahtar = DigerHataKodu;
+            ad = HataKodlari[anahtar];
+        }
+        var harf = anahtar[..1];
+        var kategori = HataKategorileri.TryGetValue(harf, out var k) ? k : HataKategorileri["x"];
+        return new HataBilgisi(anahtar, ad, harf, kategori);
+    }
+
+    /// <summary>
+    /// Keys of HataKodlari whose first letter is the given category letter, in ordinal order.
+    /// The letter is normalised like a code, so "K" and "k" both give k01, k02, k03. A letter
+    /// that is not in HataKategorileri gives an empty array.
+    /// </summary>
+    public static string[] KategoridekiHataKodlari(string kategori)
+    {
+        var harf = HataKoduAnahtari(kategori);
+        if (harf is null || !HataKategorileri.ContainsKey(harf)) return Array.Empty<string>();
+        return HataKodlari.Keys
+            .Where(k => k.StartsWith(harf, StringComparison.Ordinal))
+            .OrderBy(k => k, StringComparer.Ordinal)
+            .ToArray();
+    }
+
+    /// <summary>
+    /// Counts defect codes per main category name. Every category of HataKategorileri is present,
+    /// starting at zero. Codes are resolved with HataBul, so unknown ones are counted under
+    /// "Diğer" when digereDus is true and skipped otherwise.
+    /// </summary>
+    public static Dictionary<string, int> KategoriDagilimi(IEnumerable<string> kodlar, bool digereDus = false)
+    {
+        var sonuc = new Dictionary<string, int>(StringComparer.Ordinal);
+        foreach (var ad in HataKategorileri.Values) sonuc[ad] = 0;
+        foreach (var kod in kodlar)
+        {
+            var bilgi = HataBul(kod, digereDus);
+            if (bilgi is not null) sonuc[bilgi.Kategori]++;
+        }
+        return sonuc;
+    }
 
     /// <summary>
     /// Sertifika seçeneği → ad.
@@ -235,4 +312,14 @@
         double SarjKg,
         Dictionary<long, double> Kalemler,
         TahminiAnalizSonucu Tahmin);
+
+    /// <summary>
+    /// One resolved defect: the HataKodlari key, its full name, the category letter and the
+    /// HataKategorileri name for that letter.
+    /// </summary>
+    public sealed record HataBilgisi(
+        string Kod,
+        string Ad,
+        string KategoriHarfi,
+        string Kategori);
 }
